Reloading the product tree loses the user's view of it. Assigning a new root always opens every top-level folder, so folders that were closed a moment earlier spring open again and the list jumps back to full length. Folders closed by a tap or by collapsing everything should stay closed when a fresh tree is assigned, matched by their title. Folders whose titles were not closed before should still appear open, and expanding everything should forget all closed folders. Reopening a folder that stayed closed must show its children indented as usual. Nothing needs to survive beyond the adapter's lifetime.

The RootNode setter stores the value and calls BuildTree with only the node, and the summary above it says outright that Data is rebuilt fully expanded. The loop over the root's children hands the same expand value to each of them, so there is no way for one folder to come out closed while its neighbour is open. The open or closed state lives only in node.Expanded, which ToggleNode flips on the node object. Both AllProductsFragment and PadAllProductsFragment assign RootNode from ProductTreeHelper.GetProductTree, which probably returns new node objects each time, so the flags on the old nodes are of no use after a reload.

Take a root with two folders, Doors with three products and Tables with two. The first assignment gives seven rows. The user taps Doors and four rows remain. When the same tree is loaded again, the present code passes true for both folders and the list is back to seven rows. With the state remembered, Doors is built closed and Tables open, so the list has four rows again: Doors, Tables and the two products under Tables.

The state has to be held by the adapter and keyed by something that survives a reload. Node references probably do not, and Title is the one visible identity a folder has. I keep a set of the titles of closed folders and consult it for each top-level child that is not a leaf. Two top-level folders with the same title would share one entry and so come back in the same state. Sibling folders probably have distinct names, and the worst outcome is a folder open or closed when it should not be, which one tap corrects. A renamed folder counts as new and appears open.

I could instead read the flags off the old root's children just before replacing it, with no extra field. That is fragile: a folder a caller has added to the old tree but never built probably still has Expanded at false, and would be mistaken for one the user closed. Recording the title only when a folder is actually closed avoids that guess. It also means that assigning null and then a tree keeps the memory, which suits a reload that passes through an empty state.

Three actions change the memory. ToggleNode adds or removes the title right after it flips Expanded, so the recorded state follows the new value. ExpandAll clears the set before it rebuilds; without that, the loop would keep remembered folders closed and the button would appear broken. CollaspeAll records every top-level folder and still builds with false, so its own result is unchanged, and a later reload leaves those folders closed. A folder added after that was never recorded and appears open, as new folders do today.

There is one trap in the build itself. When expand is false, the folder is added to Data but the block that visits its children is skipped, so the children get no IndentLevel. Today that is harmless, because the setter always builds fully open first and the nodes already carry their values by the time CollaspeAll runs. Once a fresh tree can start with a closed folder, its children would reach InsertRange with an untouched IndentLevel, probably 0, and be treated as top-level rows.

So the build writes the children's values even when it gives them no rows: indentLevel + 1 and Expanded true, the same pair an open build passes down to them. Opening Doors after the reload then inserts its three products at indent 1. For CollaspeAll on a tree already built open, this writes values the children already hold.

A test should pin the seven, four, four row sequence across a reload with new node objects, then open the folder and check that its children have IndentLevel 1. It should also check that ExpandAll followed by a reload gives seven rows, that CollaspeAll followed by a reload gives two, and that a folder with a new title in the reloaded tree is open. Whether the callers notify the adapter after assigning RootNode is their concern and stays as it is, since the setter does not notify now either.

@@ -23,8 +23,13 @@
     {
         ProductTreeNode _rootNode;
 
+        // Titles of the top-level folders that were closed. A reload brings new node objects, so
+        // the state is kept by title and not by node.
+        readonly HashSet<string> _collapsedTitles = new HashSet<string>();
+
         /// <summary>
-        /// The setter rebuilds Data fully expanded. A null value leaves the list empty.
+        /// The setter rebuilds Data expanded, except for top-level folders whose title was closed
+        /// before. A null value leaves the list empty.
         /// </summary>
         public ProductTreeNode RootNode
         {
@@ -103,7 +108,9 @@
             
             foreach (var child in node.Children)
             {
-                BuildTree(child, 0, expand);
+                // A folder that was closed before stays closed, even in a newly loaded tree.
+                var collapsed = !child.IsLeaf && _collapsedTitles.Contains(child.Title);
+                BuildTree(child, 0, expand && !collapsed);
             }        
         }
 
@@ -120,8 +127,18 @@
             node.Expanded = expand;
             Data.Add(node);
 
-            // When expand is false, a level-0 folder is added and marked collapsed, but its
-            // children are skipped.
+            // When expand is false, a level-0 folder is added and marked collapsed. Its children
+            // get no rows, but their state is still written, because ToggleNode may insert them
+            // later without another build.
+            if (!node.IsLeaf & !expand)
+            {
+                foreach (var child in node.Children)
+                {
+                    child.IndentLevel = indentLevel + 1;
+                    child.Expanded = true;
+                }
+            }
+
             if (!node.IsLeaf & expand)
             {
                 foreach (var child in node.Children)
@@ -149,6 +166,16 @@
             }
 
             node.Expanded = !node.Expanded;
+            // Remember the new state for the next time a tree is assigned.
+            if (node.Expanded)
+            {
+                _collapsedTitles.Remove(node.Title);
+            }
+            else
+            {
+                _collapsedTitles.Add(node.Title);
+            }
+
             // The arrow turns to 90° when expanded and 0° when collapsed, over 200 ms. This
             // matches the static rotation that ShowItemInfo sets when binding.
             var rotation = node.Expanded ? 90 : 0;
@@ -159,6 +186,7 @@
         {
             if (RootNode == null) return;
 
+            _collapsedTitles.Clear();
             BuildTree(RootNode);
             NotifyDataSetChanged();
         }
@@ -166,6 +194,14 @@
         public void CollaspeAll()
         {
             if (RootNode == null) return;
+
+            foreach (var child in RootNode.Children)
+            {
+                if (!child.IsLeaf)
+                {
+                    _collapsedTitles.Add(child.Title);
+                }
+            }
 
             BuildTree(RootNode, false);
             NotifyDataSetChanged();
